Validating a JSON or XML data source whose connection opens but whose data is malformed marks the connection string as failed for good. After the user repairs the data, validation without credentials still returns the old error. Only strings that cannot be opened should be remembered, with messages unchanged.

The single catch block in this validation serves two different failures. One is connection.Open() throwing. The other is the root path query that runs afterwards for a constant ConnectString, which exists so that invalid data raises an exception. Both reach AddInvalidConnectionString, and the existing comment says outright that a probe failure is cached as failed. Entries in _failedConnections are only ever added, so a complaint about content becomes a permanent verdict on the connection string, although the connection itself opened.

Take a constant string pointing at orders.json, validated without credentials while the document is truncated. Open succeeds, the probe throws, and the formatted message goes into the cache. The user repairs the document and validates again: today the cached text comes back without the data being read. With the new behaviour the first call still returns Invalid with the same formatted message, but nothing is stored, so the second call opens the connection and probes the repaired document, which should then validate. If instead Open itself throws, say for an unreachable location, the string is recorded with the same message as now and the next validation without credentials still fails fast.

I put the recording right where Open fails and rethrow, so the outer handler goes on building the Invalid result from the same exception. A flag saying whether the connection had opened would also work, but it would have to be declared outside the try, set after Open and read in the catch, which spreads one decision over three spots. Removing an entry after a later success would not help, because the cached answer prevents that later attempt from happening. The outer handler then no longer needs its null check on connection, since it does not touch the connection any more.

The cost is that a source with bad data is reopened and probed on every validation, which is exactly what lets a repair be noticed. The comment on _failedConnections should speak of a failed open, so that it matches what is stored. A test should pin down both sides: a connection that opens but whose probe throws once and then succeeds gives Invalid and then Valid on the same instance, while one whose Open throws is attempted only once across two validations without credentials.

@@ -63,7 +63,7 @@
 		private Lazy<Func<string, Func<DbConnection, DataSchema>>> _schemaProvidersFactory;
 		/// <summary>
 		/// Maps a connection string, as reported by the created DbConnection, to the formatted
-		/// error from its first failure. Entries are only ever added, so a string that failed once
+		/// error from its first failed open. Entries are only ever added, so a string that failed once
 		/// keeps failing fast for this instance whenever it is validated without credentials.
 		/// </summary>
 		private readonly IDictionary _failedConnections = new HybridDictionary();
@@ -329,7 +329,17 @@
                     return new DataSourceValidation(DataSourceValidationResult.Invalid, errorMessage, invoker);
                 }
 
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception e)
+                {
+                    // Only a failed Open is remembered. A probe failure below concerns the data,
+                    // which can be repaired while the connection string stays the same.
+                    AddInvalidConnectionString(connection.ConnectionString, ErrorOpeningConnectionMessage(e));
+                    throw;
+                }
 
                 // Check some special cases for XmlDataProvider and  JsonDataProvider
                 // If the ConnectString is constant, run a root path query so that invalid data raises an exception.
@@ -359,10 +369,8 @@
             catch (Exception e)
             {
                 // Probe failures land here too, so bad JSON or XML data is reported with the
-                // open-connection template and its connection string is cached as failed.
+                // open-connection template, but its connection string is not cached as failed.
                 string message = ErrorOpeningConnectionMessage(e);
-                if (connection != null)
-                    AddInvalidConnectionString(connection.ConnectionString, message);
 
                 return new DataSourceValidation(DataSourceValidationResult.Invalid, message, invoker);
             }
